When a server reply fails, the game reacts with one shared popup chosen by error code, or with nothing but a log line when the code has no popup. A screen or content controller cannot step in: a shop dialog that wants to show a coin shortage in its own layout still gets the shared popup on top. Let game code take over the reaction to a chosen error code, or decline and leave the shared behaviour. Codes that concern the session, client version, user or packet validity must always keep their popup. Without any takeover, nothing changes.

Delegate_OnReceive is the single place where a failed reply turns into something the player sees. It logs TempPacket.ErrorCodeEnum and then goes through a chain of comparisons that begins with NotEnough_Coin, which calls ErrorPopup_Coin, and ends with Invalid_Redis_User, which calls ShowInvalidUser. The comment above the chain says that a code without a branch is only logged. The choice is therefore fixed here, whoever sent the request.

That is awkward in two ways. A screen that has a better answer to a coin shortage than the shared popup has no means of holding that popup back. And a code without a branch gives the player no visible answer from this hook, while the only way to give it one is to grow the chain with knowledge that belongs to a single screen. Both come from the same gap: the hook never asks anyone before it decides.

I want game code to be able to register a handler for one error code. The hook asks it first and falls through to the chain when nobody takes the failure. The handler receives the reply packet and returns a bool, where true means the failure is dealt with and false means the shared reaction should go ahead. Returning a bool matters because a screen often knows only at that moment whether it can respond, for instance when its panel is closed, and it should not have to reproduce the shared popup in order to decline.

One alternative is to let callers replace NetManager._Delegate_OnReceive, since InitNetworkPopoup installs it by plain assignment. That would take over the whole receive step for every code, and the next InitNetworkPopoup call would silently undo it. Another is to turn the entire chain into a table that callers may overwrite. That makes restoring the default the caller's problem and would let a careless screen erase a popup for good. Keeping the chain as the fallback avoids both, and the branches themselves do not have to move.

Not every code should be open to this. Invalid_Redis_User leads to ShowInvalidUser, and the codes for a timed-out session, a wrong client version and invalid packets are of the same sort: they concern the state of the whole client, so one screen swallowing them would probably leave the game in a condition it cannot recover from. I refuse those at registration, together with Success, which is not a failure at all. AddErrorHandler logs an error naming the code and registers nothing. Checking at registration puts the mistake where it is made, and because that method is the only one that adds to the registry, the lookup does not need a second check.

Several owners may care about the same code, for example a controller with a general answer and a dialog opened over it with a more specific one. The most recent registration should win, because it usually belongs to whatever is on top. So each code keeps a list in registration order, and the hook walks it from the end, stopping at the first handler that returns true. If the newest declines, the one before it gets its turn, and only after all of them decline does the chain run.

Registering the same delegate twice needs a rule. A dialog that registers each time it opens could otherwise pile up copies, and a single RemoveErrorHandler would leave one behind. I take the delegate out of the list before appending it, so it appears once and moves to the newest position. That also suits a dialog being reopened, since it is then on top again. Removing something that was never registered does nothing.

A handler may well close its own dialog while it runs, and closing the dialog would naturally call RemoveErrorHandler. Changing the list during the walk would upset the indices, so the walk goes over an array copy. The consequence is that a handler removed by a newer one during the same failure can still be asked once if the newer one declines. That seems acceptable to me, and far better than an index running past the end.

The lifetime has to match the existing reset. Initialize already empties UIEventCallback and UIContentsUpdater before the controllers register again, and the loading dialog calls Initialize. If error handlers survived that, a delegate belonging to a destroyed screen would still be asked. So Initialize clears them at the same point, ahead of Hero.Initialize, and a controller that wants one adds it again during its own initialisation. The flip side is that anything registered before Initialize is dropped, which the summary on the registration method states.

Field order deserves a moment too. C# runs static field initialisers in textual order, and the controllers are static fields of this class. I place the registry above Hero so that a controller constructor that registers something finds a real dictionary and not a null one. Whether any constructor would ever do that is doubtful, but the position costs nothing.

Take a reply with ErrorCodeEnum equal to NotEnough_Coin. Today it is logged and ErrorPopup_Coin is called, always. With a handler registered for NotEnough_Coin that returns true, it is still logged, the handler runs, and the hook returns before the chain, so ErrorPopup_Coin is not called. If that handler returns false, or none is registered, TryHandleError returns false and ErrorPopup_Coin is called exactly as now.

Now take Invalid_Redis_User. Today it reaches the last branch and ShowInvalidUser is called. Afterwards, an attempt to register for it logs "Error handler not allowed: Invalid_Redis_User" and leaves the registry untouched, so the reply still ends in ShowInvalidUser. A code with no branch is only logged now, and stays that way until someone registers for it.

The error log stays ahead of the handlers deliberately. It is the only trace of a failure that a screen then absorbs, and losing it would make such cases harder to follow. Existing callers are unaffected: InitNetworkPopoup, Initialize and the three delegates keep their signatures, and an empty registry makes the new lookup a single failed TryGetValue. One thing still to be checked is whether the owning controller's own network callback runs before or after this hook, because a handler should not rely on either order.

Tests should pin down the decision and not the look of the popups. A handler returning true for NotEnough_Coin stops the shared popup, and one returning false lets it through. Of two handlers the later one is asked first, and the earlier only if the later declines. A handler that removes itself while running does not break the walk, and registering twice then removing once leaves nothing. After Initialize no earlier handler is asked, and registration for Invalid_Redis_User is refused. The popup cases probably need a live system popup screen, so the test setup has to provide one.

@@ -4,11 +4,19 @@
  * runs every controller's AContentsController.Initialize, which re-registers its schedule, network
  * and game handlers before its OnInitialize adds UI handlers. InitNetworkPopoup installs the send,
  * receive and error hooks that show the blocking dialog and error popups, and Update feeds the
- * current time to ScheduleManager.
+ * current time to ScheduleManager. Screens and controllers can add an error handler for a failure
+ * code, which Delegate_OnReceive asks before it falls back to the shared popup; Initialize empties
+ * these handlers too.
  */
+using System.Collections.Generic;
 using NetCommon;
 public static class ContentsController
 {
+    // Handlers asked before the shared error popups, per error code, oldest first. Declared above
+    // the controllers so that it already exists when their constructors run.
+    private static readonly Dictionary<NetCommon.ErrorCode, List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>>> _ErrorHandlers =
+        new Dictionary<NetCommon.ErrorCode, List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>>>();
+
     public static Contents_Hero         Hero = new Contents_Hero();
     public static Contents_Rune         Rune = new Contents_Rune();
     public static Contents_Tactic           Tactic = new Contents_Tactic();
@@ -37,6 +45,10 @@
         UI.UIEventCallback.RemoveAll();
         UI.UIContentsUpdater.RemoveAll();
 
+        // Error handlers go as well, so that an owner from before this call is never asked again. A
+        // controller that wants one adds it in OnInitialize.
+        _ErrorHandlers.Clear();
+
         Hero.Initialize();
         Rune.Initialize();
         Tactic.Initialize();
@@ -68,6 +80,62 @@
     }
 
     /// <summary>
+    /// 특정 에러 코드에 대해 공통 팝업보다 먼저 호출될 처리기를 등록한다.
+    /// 나중에 등록한 처리기가 먼저 호출되며, 모든 처리기는 Initialize 에서 해제된다.
+    /// </summary>
+    /// <param name="errorCode">처리할 에러 코드</param>
+    /// <param name="handler">true 를 반환하면 공통 팝업을 띄우지 않는다</param>
+    public static void AddErrorHandler(NetCommon.ErrorCode errorCode, System.Func<NetCommon.HTTP_S2C_PacketBase, bool> handler)
+    {
+        if (!CanHandleErrorCode(errorCode))
+        {
+            UnityEngine.Debug.LogError("Error handler not allowed: " + errorCode.ToString());
+            return;
+        }
+
+        List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>> handlers;
+        if (!_ErrorHandlers.TryGetValue(errorCode, out handlers))
+        {
+            handlers = new List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>>();
+            _ErrorHandlers.Add(errorCode, handlers);
+        }
+
+        // Adding a handler again moves it to the newest place instead of listing it twice, so one
+        // RemoveErrorHandler is always enough.
+        handlers.Remove(handler);
+        handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// AddErrorHandler 로 등록한 처리기를 해제한다.
+    /// </summary>
+    /// <param name="errorCode">등록했던 에러 코드</param>
+    /// <param name="handler">등록했던 처리기</param>
+    public static void RemoveErrorHandler(NetCommon.ErrorCode errorCode, System.Func<NetCommon.HTTP_S2C_PacketBase, bool> handler)
+    {
+        List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>> handlers;
+        if (_ErrorHandlers.TryGetValue(errorCode, out handlers))
+        {
+            handlers.Remove(handler);
+        }
+    }
+
+    /// <summary>
+    /// 처리기를 등록할 수 있는 에러 코드인지 확인한다.
+    /// </summary>
+    private static bool CanHandleErrorCode(NetCommon.ErrorCode errorCode)
+    {
+        // Success is no failure, and the other codes concern the whole client, so a single screen
+        // must not be able to hold back their popup.
+        return errorCode != NetCommon.ErrorCode.Success &&
+               errorCode != NetCommon.ErrorCode.TimeOut_ReturnToSession &&
+               errorCode != NetCommon.ErrorCode.Invalid_ClientVersion &&
+               errorCode != NetCommon.ErrorCode.Invalid_DeserializeError &&
+               errorCode != NetCommon.ErrorCode.Invalid_Packet &&
+               errorCode != NetCommon.ErrorCode.Invalid_Redis_User;
+    }
+
+    /// <summary>
     /// 서버로 패킷이 송신될 때 호출되는 콜백 로직
     /// </summary>
     /// <param name="packet">송신 패킷</param>
@@ -83,6 +151,7 @@
 
     /// <summary>
     /// 서버로부터 패킷이 수신되었을 때 호출되는 콜백 로직
+    /// 실패 응답은 등록된 처리기에 먼저 전달되고, 처리되지 않은 경우에만 공통 팝업을 띄운다.
     /// </summary>
     /// <param name="packet">수신 패킷</param>
     public static void Delegate_OnReceive(NetCommon.PacketBase packet)
@@ -102,7 +171,13 @@
 
         UnityEngine.Debug.LogError(TempPacket.ErrorCodeEnum.ToString());
 
-        // Codes without a branch below are only logged; Invalid_DeserializeError and
+        // Asked after the log, so a failure that a screen deals with itself still leaves a trace.
+        if (TryHandleError(TempPacket))
+        {
+            return;
+        }
+
+        // Codes without a handler or a branch below are only logged; Invalid_DeserializeError and
         // Invalid_Packet share one popup.
         if(TempPacket.ErrorCodeEnum == NetCommon.ErrorCode.NotEnough_Coin)
         {
@@ -129,6 +204,32 @@
         {
             UI.UIScreen_SystemPopup.ShowInvalidUser();
         }
+    }
+
+    /// <summary>
+    /// 등록된 처리기에 실패 응답을 전달한다.
+    /// </summary>
+    /// <param name="packet">실패한 수신 패킷</param>
+    /// <returns>처리기 중 하나가 처리했다면 true</returns>
+    private static bool TryHandleError(NetCommon.HTTP_S2C_PacketBase packet)
+    {
+        List<System.Func<NetCommon.HTTP_S2C_PacketBase, bool>> handlers;
+        if (!_ErrorHandlers.TryGetValue(packet.ErrorCodeEnum, out handlers))
+        {
+            return false;
+        }
+
+        // Walks a copy, because a handler may close its own dialog and remove itself meanwhile.
+        System.Func<NetCommon.HTTP_S2C_PacketBase, bool>[] snapshot = handlers.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; --i)
+        {
+            if (snapshot[i](packet))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
